When a background task queued as async throws, nothing in the server's status text shows it: the invocation number goes up as it would for a success. The status text should say how many async tasks have failed, and which one failed last and why, including the underlying cause if the exception wraps another. Until an async task fails, the text should stay as it is today.

The runner loop bumps taskInvocationNumber, sets the state to "Started", zeroes the progress count and calls currentBackgroundTask.Run(). After that it only looks at whether the queue is empty. It never asks how the task ended. For a sync task that is harmless, because the caller waits for the result and gets the exception rethrown. An async task has no waiting caller, so its exception probably just stays on the finished item. GetBackgroundTaskInfo has nothing to say about it either: it prints the invocation number and moves on to the current task.

The loop is the right place to notice this. Right after Run() the item is still in hand, it already exposes ExceptionOccurred, TaskException and InvokeType, and taskInvocationNumber still belongs to that task. I could rethrow in the loop instead, but that would risk ending the one thread that serves every task. Calling back into the client is no better, since a task may have been queued without any handler. The status text is already where someone looks to see what the server is doing, so the failure belongs there. I restrict it to async tasks, otherwise a sync failure that its caller has already received would push an unseen one out of the "last failure" position.

Take a task named LoadPreview, queued as async, that runs third and throws a FileNotFoundException with the message "No such photo.". At present the status has "Background task invocation # = 3" and no hint of trouble. With the change that line is followed by "Failed async background tasks = 1", "Last failed async task = LoadPreview, invocation # 3" and "Last failure = FileNotFoundException: No such photo.". If the worker had wrapped that exception in an ApplicationException, the last of these would name the ApplicationException and a further line would read "Caused by = FileNotFoundException: No such photo.". GetBaseException returns the exception itself when nothing is wrapped, so comparing the two references avoids printing the same cause twice.

The status is most likely read from an interface thread while the loop runs on its own. I therefore build the whole text in a local and assign it to a single field, so a reader gets the count and the description from the same failure. Only a count and a string are kept, which means the failure record does not hold on to the task item or its parameters. The assignment happens before isBusy can drop to false. The field starts as null and nothing is appended while it is null, so the text does not change for a server without async failures.

A test should queue an async worker that throws, then a sync one that succeeds, and check that the status still names the first with a count of 1. It should also check that a second async failure raises the count to 2 and replaces the description, that a sync failure adds none of these lines, and that a wrapped exception yields the cause line.

@@ -135,6 +135,8 @@
 		ManualResetEvent requestStopEvent;
 		Thread backgroundTaskThread;
 		bool isBusy;
+		int asyncFailureCount;
+		string asyncFailureInfo;		// stays null until an async task fails
 
 		// constructor
 		internal BackgroundTaskServer()
@@ -214,6 +216,23 @@
 				currentBackgroundTaskState = "Started";
 				currentBackgroundTaskProgressCount = 0;
 				currentBackgroundTask.Run();
+				// A sync caller has the worker's exception rethrown to it. Nobody waits on an async
+				// task, so its failure is noted here for GetBackgroundTaskInfo.
+				if (currentBackgroundTask.InvokeType == InvokeType.Async && currentBackgroundTask.ExceptionOccurred)
+				{
+					Exception failure = currentBackgroundTask.TaskException;
+					Exception cause = failure.GetBaseException();
+					asyncFailureCount++;
+					string failureInfo = "\nFailed async background tasks = " + asyncFailureCount.ToString() +
+						"\nLast failed async task = " + currentBackgroundTask.TaskName +
+						", invocation # " + taskInvocationNumber.ToString() +
+						"\nLast failure = " + failure.GetType().Name + ": " + failure.Message;
+					if (cause != failure)
+						failureInfo += "\nCaused by = " + cause.GetType().Name + ": " + cause.Message;
+					// Assigned in one step, so a reader on another thread never sees a count and
+					// a description from different failures.
+					asyncFailureInfo = failureInfo;
+				}
 				// isBusy stays true while further tasks are queued.
 				if (taskQueue.IsEmpty) isBusy = false;
 			}
@@ -259,6 +278,9 @@
 			}
 
 			bgTaskOutput += "\nBackground task invocation # = " + taskInvocationNumber.ToString();
+			// async failures are shown only once there has been one
+			if (asyncFailureInfo != null)
+				bgTaskOutput += asyncFailureInfo;
 			if (currentBackgroundTask == null)
 				bgTaskOutput += "\nNo current background task";
 			else
